When the intergroup network has a heating demand but no water is actually moving, Run produces NaN instead of usable results. The mean network temperature is undefined, and so are the heat losses computed from it. The circulator load factor can likewise become NaN when both the effective flow and the nominal flow are zero, even on a step without demand. A step without flow should give finite values: the network is considered to sit at its departure temperature, and the circulator load is zero. Steps with a real flow must keep exactly the results they give today.

The trouble sits where the mixed departure temperature is finished. When there is demand, Qeff becomes the larger of Qtot_Req and Qresid, and theta_dist_gross, which at that point is a flow-weighted sum, is divided by it. Nothing there considers that both flows may be zero. Demand and flow are two separate pieces of information, so a non-zero Delta_Fonc does not by itself promise that water circulates. With both flows at zero the sum is most likely zero as well, since its terms are weighted by flow, and the division becomes 0.0 / 0.0. In double arithmetic that raises no exception; it quietly yields NaN.

From there the value spreads. Theta_moy averages Theta_Depart with theta_dist_gross, so it turns NaN, and the loss outside the heated volume takes Math.Max(0, Theta_moy - theta_ext_hvc). That clip looks like a safeguard, but Math.Max returns NaN as soon as one operand is NaN, so it protects nothing here. Anything that adds these losses up later probably ends up NaN too, and a total accumulated over many steps would not recover from a single bad one.

The circulator has a related weakness. Both formulas divide Qeff by Qnom directly. A zero Qeff over a positive Qnom is harmless, because zero to the power 2/3 is zero. If Qnom is zero as well, the ratio is NaN and so is Mod_Circ. This also reaches the branch without demand, which sets Qeff to 0 and whose comment promises that both formulas then give 0. That promise holds only when the nominal flow is not zero, so I want the code to make it true in every case.

For the temperature, the file already holds the answer I need: the branch without demand takes Theta_Depart as theta_dist_gross. A step with demand but no flow is in the same physical position, with no return water to mix in, so I use the same value. Setting the temperature to zero would also be finite, but it would halve Theta_moy and understate the losses for no reason. Forcing Delta_Fonc to 0 is worse, because that flag belongs to the shared management object and this calculation has no business rewriting it.

For the circulator, I compute the flow ratio once, ahead of the switch, as 0 when Qeff is 0 and Qeff / Qnom otherwise. Both cases then use that ratio, which also spares the second formula from repeating the division three times. The alternative of setting Mod_Circ to 0 in a separate branch around the switch would work too, but it would add a second path for the same quantity, whereas a zero ratio passes through the existing formulas and comes out as zero.

I test for equality with zero rather than for a positive flow, and I do so on purpose. A comparison such as Qeff > 0 is false for NaN, so a flow that arrives already invalid would be replaced by a plausible temperature and the fault upstream would be hidden. With Qeff == 0, only the real no-flow case takes the new route. Equally, a positive Qeff with a zero Qnom still gives infinity: that is a sizing inconsistency, and I do not want to mask it as an idle circulator.

Take Theta_Depart at 70, both flows at 0 and theta_ext_hvc at 5. Today theta_dist_gross, Theta_moy and the outside loss are all NaN. With the new lines theta_dist_gross is 70, Theta_moy is 70 and the loss is driven by a gap of 65. Now take a normal step with a weighted sum of 210, Qtot_Req 3, Qresid 4 and Qnom 8. The temperature is 52.5 before and after, and the ratio is 0.5 before and after, so the constant-pressure factor stays at about 0.63 times Mod_pertes. The order of the arithmetic is unchanged, so these results match exactly.

Tests should pin down the step with demand and two zero flows, checking that Theta_moy equals Theta_Depart and that the losses are finite, and then the zero Qeff with zero Qnom in both pressure modes and with or without demand, expecting Mod_Circ to be 0. A step with ordinary flows should be compared with the values of today. The comments on Qeff and Qnom describe unconditional divisions, so they have to be brought in line as well.

@@ -215,8 +215,9 @@
 
         /// <summary>
         /// Effective primary flow of the last step: 0 when there is no operation, otherwise the
-        /// larger of Qtot_Req and Qresid. It divides the mixed temperature sum and drives both
-        /// circulator formulas.
+        /// larger of Qtot_Req and Qresid, which can also be 0. When it is not 0 it divides the
+        /// mixed temperature sum and, over Qnom, drives both circulator formulas; when it is 0
+        /// the network stays at Theta_Depart and the circulator formulas give 0.
         /// </summary>
         internal double Qeff
         {
@@ -242,7 +243,8 @@
                 // Pas de demande au réseau primaire pour cette période
                 // la théta de départ est la consigne minimale du débit minimal
                 theta_dist_gross = Ges_Reg_Primaire_Chaud.Theta_Depart;
-                // With a zero flow, both circulator formulas below also give 0 for this step.
+                // With a zero flow, the flow ratio below is taken as 0 whatever Qnom is, so both
+                // circulator formulas also give 0 for this step.
                 Qeff = 0;
             }
             else
@@ -288,9 +290,18 @@
                     * Ges_Reg_Primaire_Chaud.Theta_Depart;
                 // Calcul des températures moyennes -----------
                 Qeff = Math.Max(Ges_Reg_Primaire_Chaud.Qtot_Req, Ges_Reg_Primaire_Chaud.Qresid);
-                // Dividing by the larger of the two flows turns the weighted sum into a mean
-                // temperature.
-                theta_dist_gross /= Qeff;
+                if (Qeff == 0)
+                {
+                    // Demande sans débit : aucun retour à mélanger, le réseau reste à la
+                    // température de départ, comme pour une période sans demande
+                    theta_dist_gross = Ges_Reg_Primaire_Chaud.Theta_Depart;
+                }
+                else
+                {
+                    // Dividing by the larger of the two flows turns the weighted sum into a mean
+                    // temperature.
+                    theta_dist_gross /= Qeff;
+                }
             }
             // Calcul des températures moyennes -----------
             Theta_moy = (Ges_Reg_Primaire_Chaud.Theta_Depart + theta_dist_gross) / 2;
@@ -311,17 +322,21 @@
             Phi_Pertes_hVc = Ges_Reg_Primaire_Chaud.Mod_pertes * _Data.Umoyen_Hvc_Prim_Ch * _Data.Lhvc_Prim * Math.Max(0, Theta_moy - theta_ext_hvc);
 
             // Calcul de la puissance du circulateur (RT2012)
+            // Taux de débit : nul sans débit, même si le débit nominal est nul lui aussi. A
+            // non-zero flow over a zero Qnom is not hidden here.
+            var taux_debit = Qeff == 0 ? 0.0 : Qeff / Ges_Reg_Primaire_Chaud.Qnom;
+
             switch (_Data.Gest_Circ_Prim_Ch)
             {
                 case T5_BELTEREL_hydroejecteur_Data.E_Gest_Circ.Vitesse_Variable_Et_Maintien_Du_Reseau_Pression_Differentielle_constante:
-                    // Constant differential pressure: the load factor follows (Qeff/Qnom)^(2/3),
+                    // Constant differential pressure: the load factor follows taux_debit^(2/3),
                     // about 0.63 at half the nominal flow, then is scaled by Mod_pertes.
-                    Mod_Circ = Ges_Reg_Primaire_Chaud.Mod_pertes * Math.Pow(Qeff / Ges_Reg_Primaire_Chaud.Qnom, (double)(2.0 / 3.0));
+                    Mod_Circ = Ges_Reg_Primaire_Chaud.Mod_pertes * Math.Pow(taux_debit, (double)(2.0 / 3.0));
                     break;
                 case T5_BELTEREL_hydroejecteur_Data.E_Gest_Circ.Vitesse_Variable_Et_Variation_Du_Pression_Differentielle:
                     // Variable differential pressure: the ratio x becomes 0.5x + 0.5x² before the
                     // 2/3 power; at x = 0.5 that is 0.375, giving about 0.52 before Mod_pertes.
-                    Mod_Circ = Ges_Reg_Primaire_Chaud.Mod_pertes * Math.Pow(0.5 * (Qeff / Ges_Reg_Primaire_Chaud.Qnom) + 0.5 * (Qeff / Ges_Reg_Primaire_Chaud.Qnom) * (Qeff / Ges_Reg_Primaire_Chaud.Qnom), (double)(2.0 / 3.0));
+                    Mod_Circ = Ges_Reg_Primaire_Chaud.Mod_pertes * Math.Pow(0.5 * taux_debit + 0.5 * taux_debit * taux_debit, (double)(2.0 / 3.0));
                     break;
             }
             // Circulator electrical power is the load factor times the rated Pcirc_Prim_Ch; for
@@ -468,7 +483,8 @@
         }
 
         /// <summary>
-        /// Nominal flow that Qeff is divided by in both circulator formulas.
+        /// Nominal flow that Qeff is divided by to give the flow ratio of both circulator
+        /// formulas. Run does not divide by it on a step where Qeff is 0.
         /// </summary>
         private double _Qnom;
 
